When a batch of stock locations is to be deleted, the repository contract gives callers no way to learn which id is a problem or why. The message keys for a missing location and for one that still has children stand alone, tied to no id, so a user can only get a general failure for the whole batch. Callers should be able to ask, before deleting, which ids are missing or still have children, and get the matching existing key for each. A parent counts as having children even when they are in the same batch. Deleting itself, the key texts and existing implementations must keep working as they are.

The delete contract is a single method: DeleteManyAsync takes an array of ids and returns a sequence of StockLocation. Nothing in that signature carries a reason. If one id in the array does not exist and another still has children, the return type has no place to say so, and Message_ContainsChildren is only a string constant that knows nothing about the location it concerns. An implementation can at best surface one key for the whole batch, and how the present one behaves there still has to be checked.

What a caller needs is a pairing of id and key. The contract already holds the ingredients: a lookup by id, a listing by parent, and the two keys. I add FindDeleteErrorsAsync, which walks the batch and returns a dictionary from id to message key, holding only the ids that have a problem. An empty dictionary means the check found nothing in the way. A screen can then mark the offending rows and translate the keys as it presumably does today.

I give the method a body in the interface instead of declaring it bare. A bare declaration would break every class that implements this contract, and any test double written by hand. With a body, existing implementations compile untouched, and one that can answer with a single query is free to supply its own version. This relies on the target runtime supporting default interface methods; the public constants in the interface already call for a C# version that has the feature, but the target framework is worth confirming in the build. Since it is a default member, callers reach it through the interface type, which is how a repository is probably injected anyway.

I also consider changing what DeleteManyAsync returns, or having it throw something that carries the ids. Either would alter what current callers receive, so I leave its signature alone and only document that its result gives no reasons. Throwing from the new method is no better: the first bad id would hide the rest, which is the very awkwardness I want to remove. Lookups run one after another, not in parallel, because a repository like this probably sits on a context that does not allow concurrent queries. The cost is at most two lookups per distinct id, acceptable for a batch picked by a user.

Take a batch of three ids: A does not exist, B has one child outside the batch, and C exists with no children. Today the caller has only DeleteManyAsync, whose result type offers locations and no explanation. With the new method the answer has two entries, A with StockLocationNotFound and B with StockLocationContainsChildren, while C is absent. A missing id is never asked for children, so it gets the not-found key only. Repeated ids are checked once, and an empty array yields an empty dictionary without any lookup.

The case that deserves care is a parent P sent together with its only child Q. The check looks at the tree as it stands before the delete, so P is reported with StockLocationContainsChildren and Q is not reported. Whether DeleteManyAsync accepts such a batch depends on the implementation, so I do not let the check pretend to know. It reports and blocks nothing, and I state the rule both on the constant and on the method so that a caller can choose to proceed. The answer is also only a snapshot: another user can add a child between the check and the delete, so whatever DeleteManyAsync guards itself must stay.

A test can use a small fake that implements the lookups and leaves the new method to its default body. It should pin the A, B and C result above, the P and Q case, a duplicated id giving a single entry, and the empty batch. It should compare against the constants, so the pairing of condition and key is what gets fixed. The opening comment of the file also gains a sentence about the check, since it summarises what the contract offers for deletion.

@@ -3,14 +3,17 @@
  * lookups by id, by code, by type plus code and by parent, it returns descendants, saves locations
  * singly or in bulk, and patches them with optional control over recomputing child paths and
  * refreshing a cache. Separate methods update the parent path and the children's complete paths,
- * and delete takes a batch of ids. The message constants are keys for a missing location, a
- * duplicate code, disallowed characters in a code, and a location that still has children.
+ * and delete takes a batch of ids. A check to run before the delete pairs each id that is missing
+ * or still has children with the message key that applies. The message constants are keys for a
+ * missing location, a duplicate code, disallowed characters in a code, and a location that still
+ * has children.
  */
 using GALREVAN.Framework.Common;
 using GALREVAN.SWarehouse.Entities;
 using GALREVAN.SWarehouse.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GALREVAN.SWarehouse.Business.Interfaces
@@ -21,6 +24,10 @@
         public const string Message_CodeExist = "StockLocationCodeExist";
         public const string Message_CodeContainSpecialCharacter = "StockLocationCodeContainSpecialCharacter";
         public const string Message_CodeContainSlashCharacter = "StockLocationCodeContainSlashCharacter";
+        /// <summary>
+        /// The location still has children. FindDeleteErrorsAsync reports it even when those
+        /// children are part of the same batch.
+        /// </summary>
         public const string Message_ContainsChildren = "StockLocationContainsChildren";
 
         Task<IEnumerable<StockLocation>> ListAllAsync(Guid applicationId);
@@ -60,6 +67,37 @@
         /// UpdateParentPathJob but carries no job filter attribute.
         /// </summary>
         Task UpdateChildrenCompletePath(Guid applicationId, StockLocation current, Guid actorId);
+        /// <summary>
+        /// The result holds locations only and gives no reason for an id that cannot be deleted;
+        /// FindDeleteErrorsAsync gives that reason per id.
+        /// </summary>
         Task<IEnumerable<StockLocation>> DeleteManyAsync(Guid applicationId, Guid[] deleteIds);
+        /// <summary>
+        /// Pairs each id that is missing or still has children with Message_NotFound or
+        /// Message_ContainsChildren. Ids without a problem are left out, so an empty result means
+        /// that nothing was found. The check reads the tree as it is before the delete and
+        /// changes nothing.
+        /// </summary>
+        async Task<IReadOnlyDictionary<Guid, string>> FindDeleteErrorsAsync(Guid applicationId, Guid[] deleteIds)
+        {
+            var errors = new Dictionary<Guid, string>();
+            foreach (var id in deleteIds.Distinct())
+            {
+                var location = await FindAsync(applicationId, id);
+                if (location == null)
+                {
+                    errors[id] = Message_NotFound;
+                    continue;
+                }
+
+                var children = await ListByParentAsync(applicationId, id);
+                if (children.Any())
+                {
+                    errors[id] = Message_ContainsChildren;
+                }
+            }
+
+            return errors;
+        }
     }
 }
